A stage whose sub-stages are its children always restarts at the same child. If a player moves to the second tab of a menu, leaves the menu and comes back, the first tab is shown again and the place is lost. Please let a stage opt in, from its component settings, to coming back to the sub-stage that was current when it was left. Choosing a first stage explicitly, even while the stage is still showing, must still decide the next entry. Stages that do not opt in must behave exactly as they do today.

Entering this stage looks at one number only. OnEnterStage compares _stageList.Count with _firstStageIndex and, when the index is in range, makes that child current and enters it. OnLeaveStage calls LeaveStage on the current child and then sets _currentStage to null. That assignment discards the only trace of where the user was, so the next entry has nothing to go on except _firstStageIndex. For a wizard that is the right behaviour; for a tabbed menu or a settings screen it is a nuisance.

A caller could work around this by calling SetFirstStage every time it switches child, but then each caller has to keep its own record of something this class already knows. It also blurs two meanings: the configured starting point and the last place visited. I would rather keep _firstStageIndex as the configured start and hold the last position separately, so that switching the option off gives the configured start back untouched.

The option is a public bool on the component, false by default. Unity shows and saves public fields of a component, so a designer can tick it per stage, and scenes saved before the field existed load with it off. SceneStage derives from this class and calls the base versions of both OnEnterStage and OnLeaveStage, so it gets the option as well without any change of its own.

The position has to be taken in OnLeaveStage, before _currentStage is cleared. I look it up there with IndexOf on _stageList instead of keeping a running index in every place that changes the current child. That way it does not matter how the child became current. The lookup sits inside the existing null check, so a visit in which no child was entered records nothing. I record on every leave, whether or not the option is on, and consult the option only on entry. If recording depended on the option, turning it off for one visit and on again could bring back a child from an older visit.

Take children A, B and C at positions 0, 1 and 2, with _firstStageIndex at 0. The stage is entered, the user moves to B, and the stage is left. Under the present lines the next entry tests 3 > 0 and shows A. Under the new lines the leave stores 1, and the next entry with the option on tests 3 > 1 and shows B. With the option off the starting index is still 0, so A is shown as before.

SetFirstStage needs care. Today a successful call settles where the next entry begins, whether it comes before the visit or during it. If the remembered position simply won whenever it existed, that call would silently lose its effect. So a successful call also raises a flag, and while the flag is up the entry uses _firstStageIndex even with the option on. An unknown name still falls through to the existing error and raises nothing, so a failed call cannot cancel the resume.

The same three children show the second case. B is current, someone calls SetFirstStage with "C", and then the stage is left. The leave stores 1, but the flag is up, so the next entry starts at 2 and shows C, which is also what the present lines do. That entry lowers the flag. If the user then moves to A and leaves, the stored position is 0 and the following entry shows A, since the explicit choice has been used up.

I lower the flag before the chosen child is entered, not after. A child that calls SetFirstStage on its parent while it is being entered is choosing for the visit after this one, and clearing the flag later would wipe out that choice. Before the first visit there is no remembered position, so the entry falls back to _firstStageIndex. OnGatherInitializationList builds a fresh _stageList, and a position from the old list means nothing in the new one, so the remembered value is reset at the same point.

The range check in OnEnterStage stays, applied to whichever index was picked. A first index past the end still enters no child and leaves _currentStage null. The header comment describes entering purely in terms of _firstStageIndex, which stops being the whole truth, so it has to mention the option and the precedence of SetFirstStage.

Tests should pin down four things: with the option off, a second entry shows the first child even after a switch; with it on, the second entry shows the child that was current on leaving; SetFirstStage called during a visit or between visits decides the next entry only, with resuming taking over again afterwards; and the very first entry with the option on still honours the configured start. A call with an unknown name followed by a resumed entry is a cheap extra case worth having.

@@ -2,18 +2,35 @@
  * Treats each direct child GameObject that carries an AbstractStage as a sub-stage, indexed in the
  * order Unity returns them. Names map to positions for GoToStage and SetFirstStage. Entering shows
  * the child at _firstStageIndex when that index is in range, and leaving hides whichever child is
- * current.
+ * current. With resumeLastStage on, entering shows the child that was current when this stage was
+ * last left instead, unless SetFirstStage has picked another one since the last entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SubStageStageByChildren : SubStageInterface
 {
+	private const int NO_STAGE_INDEX = -1;
+
+	// When true, entering this stage again goes back to the sub-stage that was current when it was
+	// left. When false, every entry starts at _firstStageIndex.
+	public bool resumeLastStage = false;
+
 	private List<AbstractStage> _stageList = null;
+
+	// Position in _stageList of the child that was current at the last leave, or NO_STAGE_INDEX
+	// while there has been none.
+	private int _lastStageIndex = NO_STAGE_INDEX;
+
+	// Set by SetFirstStage and cleared by the next entry, so that an explicit choice wins over
+	// the remembered child once.
+	private bool _firstStageRequested = false;
 
 	protected override void OnGatherInitializationList(ref List<AbstractStage> gatheredStageToInit)
 	{
 		_stageList = new List<AbstractStage>();
+		// A position remembered from an earlier list means nothing in the new one.
+		_lastStageIndex = NO_STAGE_INDEX;
 		int stageIndex = 0;
 		// GetComponentsInChildren also returns this object's own stage and, by default, only
 		// active objects; the parent test below keeps direct children only.
@@ -40,13 +57,30 @@
 
 	protected override void OnEnterStage()
 	{
-		// If _firstStageIndex is past the end of the list, no child is entered and _currentStage
+		int startIndex = GetStartStageIndex();
+		// Cleared before the child is entered: a SetFirstStage call made by the child while it
+		// enters is meant for the next visit.
+		_firstStageRequested = false;
+
+		// If startIndex is past the end of the list, no child is entered and _currentStage
 		// stays null.
-		if(_stageList.Count > _firstStageIndex)
+		if(_stageList.Count > startIndex)
 		{
-			_currentStage = _stageList[_firstStageIndex];
+			_currentStage = _stageList[startIndex];
 			_currentStage.EnterStage();
 		}
+	}
+
+	private int GetStartStageIndex()
+	{
+		if(
+			resumeLastStage
+			&& !_firstStageRequested
+			&& _lastStageIndex != NO_STAGE_INDEX)
+		{
+			return _lastStageIndex;
+		}
+		return _firstStageIndex;
 	}
 
 	protected override void OnLeaveStage()
@@ -54,6 +88,9 @@
 		// The null check covers an entry where no child was entered.
 		if(_currentStage != null)
 		{
+			// Remembered even when resumeLastStage is off, so that turning it on later does not
+			// bring back a child from an older visit.
+			_lastStageIndex = _stageList.IndexOf(_currentStage);
 			_currentStage.LeaveStage();
 		}
 
@@ -90,6 +127,8 @@
 		if(_subStagesByName.ContainsKey(name))
 		{
 			_firstStageIndex = _subStagesByName[name];
+			// The next entry must start here, even if another child is remembered.
+			_firstStageRequested = true;
 			return;
 		}
 		Debug.LogError("[NamedSubStageStage] There is no sub-stage named " + name);
